The store product identifiers for chip, ticket and spin packs can be overwritten by any code while the game runs. One stray assignment would make later reads disagree with the identifier a pack was registered or listed under, so a purchase or price lookup could target the wrong product. These identifiers should be fixed once set, with the same names and values. Offer pack identifiers stay as they are for now.

The identifiers are declared as `public static string` fields, and the class comment says outright that they are neither const nor readonly and that any code can reassign them. That is the weakness: these values name products in the store, so they have to be the same at every read, yet nothing in the declarations guarantees it. A mistyped comparison such as `if ((ShopProductId.SPINPACK_01 = id) != null)` compiles without complaint and changes the identifier for the rest of the session.

Spin packs show why this matters. As I know the program, `SPINPACK_01` is passed to the store builder as a consumable in one place and copied into a product's `id` in another. Suppose something assigns "x" to it between those two reads. Today the store holds the string ending in spinpack01, while the product asks for "x". With readonly fields the assignment does not compile, so both reads give the string ending in spinpack01. Likewise, reading `CHIPSPACK_03` gives the string ending in chipspack03 before and after; only writing to it changes.

I choose `static readonly` over `const`. A const would also block assignment, but its value is copied into each assembly that uses it, so a separately built assembly could keep an old identifier until it is rebuilt. The class comment describes the values as read at run time, and readonly keeps that true while closing the hole. Turning the fields into get-only properties would do the job too, but it changes the kind of member for no gain here.

I hold the offer packs back on purpose. The callers I know of read chip, ticket and spin identifiers and never write them, whereas I know of no reader for the offer group. Offers are probably the likeliest group to be swapped during a promotion, so whether anything assigns them still has to be checked before they are locked. The class comment must then stop making one blanket statement about all fields: it should say which groups are readonly and that the offer fields can still be reassigned.

A caller that only reads a field, as in `id = ShopProductId.TICKETPACK_01`, compiles as before and gets the same string. What stops compiling outside the class is an assignment to one of these nineteen fields, or passing one as a `ref` or `out` argument; that is the intended effect, and a full build is the way to find any such place. Each literal has to stay character for character, since the store matches on it. A small test could pin that by comparing each field with its expected string, and could check through reflection that the chip, ticket and spin fields report `IsInitOnly`, so that a pack added later without the modifier is noticed.

@@ -2,22 +2,23 @@
 /// Holds the store product identifiers as public static string fields, grouped into chip packs
 /// 01–10, offer packs 01–10, ticket packs 06 and below, and spin packs numbered 01, 05 and 08. Each
 /// value is a dotted reverse-domain string ending in the group name and a two-digit number, so the
-/// field name and the string suffix match. The fields are static but neither const nor readonly, so
-/// their values are read at run time and any code can reassign them. No instance of the class is
+/// field name and the string suffix match. All fields are static and read at run time. The chip,
+/// ticket and spin pack fields are readonly, so no code can reassign them; the offer pack fields
+/// are not, so any code can still reassign those. No instance of the class is
 /// needed, and it has no methods.
 /// </summary>
 public class ShopProductId
 {
-    public static string CHIPSPACK_01 = "com.norvira.pokerworld.chipspack01";
-    public static string CHIPSPACK_02 = "com.norvira.pokerworld.chipspack02";
-    public static string CHIPSPACK_03 = "com.norvira.pokerworld.chipspack03";
-    public static string CHIPSPACK_04 = "com.norvira.pokerworld.chipspack04";
-    public static string CHIPSPACK_05 = "com.norvira.pokerworld.chipspack05";
-    public static string CHIPSPACK_06 = "com.norvira.pokerworld.chipspack06";
-    public static string CHIPSPACK_07 = "com.norvira.pokerworld.chipspack07";
-    public static string CHIPSPACK_08 = "com.norvira.pokerworld.chipspack08";
-    public static string CHIPSPACK_09 = "com.norvira.pokerworld.chipspack09";
-    public static string CHIPSPACK_10 = "com.norvira.pokerworld.chipspack10";
+    public static readonly string CHIPSPACK_01 = "com.norvira.pokerworld.chipspack01";
+    public static readonly string CHIPSPACK_02 = "com.norvira.pokerworld.chipspack02";
+    public static readonly string CHIPSPACK_03 = "com.norvira.pokerworld.chipspack03";
+    public static readonly string CHIPSPACK_04 = "com.norvira.pokerworld.chipspack04";
+    public static readonly string CHIPSPACK_05 = "com.norvira.pokerworld.chipspack05";
+    public static readonly string CHIPSPACK_06 = "com.norvira.pokerworld.chipspack06";
+    public static readonly string CHIPSPACK_07 = "com.norvira.pokerworld.chipspack07";
+    public static readonly string CHIPSPACK_08 = "com.norvira.pokerworld.chipspack08";
+    public static readonly string CHIPSPACK_09 = "com.norvira.pokerworld.chipspack09";
+    public static readonly string CHIPSPACK_10 = "com.norvira.pokerworld.chipspack10";
 
     public static string OFFERPACK_01 = "com.norvira.pokerworld.offerpack01";
     public static string OFFERPACK_02 = "com.norvira.pokerworld.offerpack02";
@@ -30,16 +31,16 @@
     public static string OFFERPACK_09 = "com.norvira.pokerworld.offerpack09";
     public static string OFFERPACK_10 = "com.norvira.pokerworld.offerpack10";
 
-    public static string TICKETPACK_01 = "com.norvira.pokerworld.ticketpack01";
-    public static string TICKETPACK_02 = "com.norvira.pokerworld.ticketpack02";
-    public static string TICKETPACK_03 = "com.norvira.pokerworld.ticketpack03";
-    public static string TICKETPACK_04 = "com.norvira.pokerworld.ticketpack04";
-    public static string TICKETPACK_05 = "com.norvira.pokerworld.ticketpack05";
-    public static string TICKETPACK_06 = "com.norvira.pokerworld.ticketpack06";
+    public static readonly string TICKETPACK_01 = "com.norvira.pokerworld.ticketpack01";
+    public static readonly string TICKETPACK_02 = "com.norvira.pokerworld.ticketpack02";
+    public static readonly string TICKETPACK_03 = "com.norvira.pokerworld.ticketpack03";
+    public static readonly string TICKETPACK_04 = "com.norvira.pokerworld.ticketpack04";
+    public static readonly string TICKETPACK_05 = "com.norvira.pokerworld.ticketpack05";
+    public static readonly string TICKETPACK_06 = "com.norvira.pokerworld.ticketpack06";
 
     //Spin Pack
-    public static string SPINPACK_01 = "com.norvira.pokerworld.spinpack01";
-    public static string SPINPACK_05 =  "com.norvira.pokerworld.spinpack05";
-    public static string SPINPACK_08 = "com.norvira.pokerworld.spinpack08";
+    public static readonly string SPINPACK_01 = "com.norvira.pokerworld.spinpack01";
+    public static readonly string SPINPACK_05 =  "com.norvira.pokerworld.spinpack05";
+    public static readonly string SPINPACK_08 = "com.norvira.pokerworld.spinpack08";
 
 }
